The combo's delayed handling of checks runs at the wrong moments. Ticking several rows quickly can raise ItemChecked halfway through. The over-limit warning can be interrupted by a second pass while it is still open. Reloading or resetting the rows does not cancel a check still waiting, and a reload leaves Text and SelectedRecords describing rows that are gone.

Quick checks should be handled once, half a second after the last. The warning should never overlap another pass. Replacing checked rows should return the text to "Select X" and SelectedRecords to empty, without raising ItemChecked for the old rows.

The control cannot recompute inside listView1_ItemCheck, because that event arrives before the check state changes. So it enables timer1 and lets timer1_Tick do the work. That is sound. What goes wrong is when the tick is allowed to act, and what it acts on. I see three symptoms with one root: the pending pass is neither restarted, nor held back, nor dropped when it should be.

The first is the wait itself. Each check sets time to half a second ahead, which reads as an intention to wait for the user to finish. But timer1_Tick tests leave.Seconds >= 0, and Seconds is only the whole-second component of the gap. A gap of minus 0.4 seconds has a Seconds value of 0, so it passes. The deadline therefore never holds anything back by less than a second, and the deadline is never more than half a second away.

Setting Enabled to true on a Windows Forms timer that is already running does not restart its interval either. So the delay is measured from the first check in a burst, not from the last. With checks at 0, 400 and 800 ms, the present lines tick at about 500 ms. There time stands at 900 ms, leave is minus 0.4 seconds, and the pass runs with two rows. The check at 800 ms starts the timer again and a second pass runs near 1300 ms. Subscribers hear ItemChecked twice, the first time for a half-finished choice.

I could repair the comparison by using TotalSeconds. That keeps the polling: a tick that lands a few milliseconds before the deadline is refused and the next comes a full interval later, so a single check could take almost a second. Restarting the timer on every check is simpler and more exact. Turning Enabled off and on starts a fresh 500 ms, and the tick then means precisely that nothing was checked in the meantime. The same three checks give one pass near 1300 ms, with all three rows.

With that, time, leave and MessageShowed have no work left. MessageShowed only stops a second run before the next check, and timer1_Tick already switches the timer off before it recomputes. Keeping the three fields would suggest a rule that nothing applies, so they go. They are private to the class, and probably no other part of it touches them; a build confirms that at once.

The second symptom is the over-limit warning. MessageBox.Show runs a modal message loop, and Windows Forms timers keep ticking inside it. When the pass comes from timer1_Tick the timer is already off, so nothing happens. SelectAll probably sets Checked on the rows and then calls the same pass directly, which leaves timer1 running when the box opens. Half a second later the tick starts another pass on top of the first.

Take a limit of 2 and rows with Tag values 3, 7 and 9, where 9 is already checked and everything is then selected up to the limit. Three rows are checked, so the box opens, and if the user does not answer in time a second box appears above it. The inner pass unchecks the surplus row and completes, then the outer one resumes. CalculateCaption probably appends to a SelectedRecords value seeded at the start of the pass, so the result would be ",3,7,3,7," instead of ",3,7,".

Stopping timer1 just before the box is enough. The pass that shows the warning is about to recompute from CheckedItems anyway, so the waiting tick has nothing to add. The result for the example becomes ",3,7," with a single box, and the limit still keeps the first entries of CheckedItems as before. The unchecks that follow the box can turn the timer on again, and that still has to be quietened after them; I leave that part of the method alone.

The third symptom is replacing the rows. Both SetData overloads, FillItems and Reset call listView1.Items.Clear() and leave timer1 as it is. If a row is checked and Reset is called within the half second, the tick still fires against the empty list. The caller has just seen "Select X", and then the text is rewritten, probably to "None", and ItemChecked is raised for a row that no longer exists.

Merely stopping the timer there would be wrong for the reload methods. They do not touch SelectedRecords or the editor text, so if the waiting pass is dropped, the values of the old rows stay for good. The same staleness exists today without any timer. Check the rows with Tag 3 and 7, let the pass run, then call SetData: the list shows new unchecked rows, while SelectedRecords is still ",3,7,". Saving at that moment would use identifiers from the previous load.

So clearing belongs in one helper, ClearRows, which all four callers share. It notes whether a row was checked or a check was waiting, empties the list, stops the timer, and returns text and records to empty if there was something to forget. After the second SetData in the example, SelectedRecords is empty and the text is "Select X". The timer has to count as well as CheckedItems: a user who has just unchecked the last row leaves CheckedItems empty while the old record is still held.

I considered resetting unconditionally on reload, which would be shorter. But a caller may have put its own wording into Text before loading rows, and a first load with nothing checked should not overwrite it. Reset is different: it always restores the empty state today, so it calls ClearSelection itself. Empty is also a value callers already meet, since Reset produces it and a designer file for another screen assigns it to SelectedRecords.

Dropping a waiting check means ItemChecked is not raised for it. I think that is right: the caller that replaces the rows knows it did so, and the event would describe a choice nobody can see. A reload never raised the event by itself, so only the stray late one disappears. Null data still returns before anything is cleared, so the rows, their checks and any waiting pass survive that call.

Tests need a message loop, since the timer depends on one. I would pin these: several checks closer together than the interval raise ItemChecked once; a warning left open longer than the interval produces neither a second box nor repeated records; Reset after a check still reads "Select X" a second later and raises nothing; each reload method empties SelectedRecords when rows were checked. A reload with nothing checked should keep a Text set by the caller.

@@ -30,15 +30,6 @@
 	{
 		private string _caption = null;
 		private UltraGrid _gridExplorer;
-		/// <summary>
-		/// Moment the pending check should be handled, set half a second after each ItemCheck.
-		/// </summary>
-		DateTime time;
-		/// <summary>
-		/// Set once timer1 has handled the pending check and cleared again by each new ItemCheck.
-		/// </summary>
-		bool MessageShowed = false;
-		TimeSpan leave = new TimeSpan(0);
 
 		/// <summary>
 		/// Zero means no limit on how many rows may be checked.
@@ -132,13 +123,14 @@
 
 		/// <summary>
 		/// Replaces all rows with one per row of the first table, showing columnName and keeping
-		/// columnID in Tag; null data leaves the current rows untouched.
+		/// columnID in Tag; null data leaves the current rows untouched. Checks made on the replaced
+		/// rows are forgotten, in the text and in SelectedRecords as well.
 		/// </summary>
 		public void SetData(string columnID, string columnName, UTCDataSetResponse data)
 		{
 			if(data == null) return;
 
-			listView1.Items.Clear();
+			ClearRows();
 			foreach(System.Data.DataRow dr in data.Tables[0].Rows)
 			{
 				ListViewItem li = new System.Windows.Forms.ListViewItem(new string[] { dr[columnName].ToString() } );
@@ -154,7 +146,7 @@
         {
             if (data == null) return;
 
-            listView1.Items.Clear();
+            ClearRows();
             foreach (System.Data.DataRow dr in data.Tables[0].Rows)
             {
                 ListViewItem li = new System.Windows.Forms.ListViewItem(new string[] { string.Format("{0} ({1})", dr[columnName], dr[columnMonthlyFee]) });
@@ -165,31 +157,26 @@
 
 		/// <summary>
 		/// ItemCheck is raised before the check state changes, so the work is put off to timer1, by
-		/// which time CheckedItems holds the new state.
+		/// which time CheckedItems holds the new state. Every check starts the wait over, so a run
+		/// of quick checks is handled once, after the last of them.
 		/// </summary>
 		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			MessageShowed = false;
-			time = DateTime.Now.AddSeconds(0.5);
+			// Enabling a timer that is already running does not restart its interval, so it has to
+			// be switched off first.
+			timer1.Enabled = false;
 			timer1.Enabled = true;
 		}
 
 		/// <summary>
-		/// Runs every 500 ms; on a qualifying tick it stops itself, recomputes, and only then
-		/// notifies subscribers.
+		/// Fires when 500 ms have passed without another check; stops itself, recomputes, and only
+		/// then notifies subscribers.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			leave = DateTime.Now - time;
-			// Seconds is the whole-second part of the gap, so a gap under one second early passes,
-			// and so does a late one. MessageShowed stops a second run before the next check.
-			if(leave.Seconds >= 0 && !MessageShowed)
-			{
-				MessageShowed = true;
-				timer1.Enabled = false;
-				ComboGridControl_ItemChecked(this, new EventArgs());
-				this.OnItemChecked(this, new EventArgs());
-			}
+			timer1.Enabled = false;
+			ComboGridControl_ItemChecked(this, new EventArgs());
+			this.OnItemChecked(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -273,9 +260,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all rows and empties the selection, even when nothing was checked.
+		/// </summary>
 		public void Reset()
 		{
+			ClearRows();
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Empties the list before a reload or a reset. A check still waiting on timer1 belongs to
+		/// a row that is going away, so it is dropped without raising ItemChecked. The text and
+		/// SelectedRecords are emptied only when a row was checked or a check was waiting;
+		/// otherwise they keep what the caller last set.
+		/// </summary>
+		private void ClearRows()
+		{
+			// Read before the rows go. The timer counts too: after the last row is unchecked,
+			// CheckedItems is empty while SelectedRecords still holds that row until the tick.
+			bool hadSelection = timer1.Enabled || listView1.CheckedItems.Count > 0;
+
 			listView1.Items.Clear();
+			timer1.Enabled = false;
+
+			if(hadSelection)
+				ClearSelection();
+		}
+
+		/// <summary>
+		/// Puts the editor back to "Select X" and leaves no selected records.
+		/// </summary>
+		private void ClearSelection()
+		{
 			this.SelectedRecords = string.Empty;
 			ultraTextBox.Text = "Select " + _caption;
 		}
@@ -361,6 +378,9 @@
 			// max 2 with 4 checked unchecks the last two.
 			if(MaxCheckedItems > 0 && listView1.CheckedItems.Count > MaxCheckedItems)
 			{
+				// Timers keep ticking while the message box is open, so a check still waiting
+				// would start a second pass, with a second box, inside this one.
+				timer1.Enabled = false;
 				MessageBox.Show(ResManager.GetString(ResourceMessage.MAXIMUM_CHECKED_ITEMS), ResManager.GetString(ResourceMessage.MESSAGE));
 				ArrayList al = new ArrayList();
 				al.AddRange(listView1.CheckedItems);
@@ -479,7 +499,7 @@
 		{
 			// Tag holds the ServicePlan object itself, so SelectedRecords receives its ToString
 			// rather than an id.
-			listView1.Items.Clear();
+			ClearRows();
 			foreach(MelreVex.Wireless.Business2.ServicePlanManagements.ServicePlanGroup group in groups)
 			{
 				foreach(MelreVex.Wireless.Business2.ServicePlanManagements.ServicePlan serviceplan in group.GroupServicePlans.ServicePlans)
